Once a blink has been started, nothing on BlinkSprite can end it. The tweens keep chaining, and sprites are left with whatever alpha, material colour or shader the blink last gave them. We need a public StopBlink that halts the blink at once and puts every affected sprite back to how it looked before PlayBlink, after which PlayBlink can start it again. Running Initialize a second time should do the same clean-up and leave only one blink behaviour on the object. Today the previous one stays attached and keeps answering tween callbacks. Other tweens on those objects should survive a stop.

BlinkSprite has an entrance and no exit. PlayBlink sets m_isPlaying and hands over to the behaviour, and the guard comment says outright that the flag stays set until Initialize runs again. A screen that wants a button to blink until it is pressed has no supported way to end the effect. The base class does declare Destory, but the flash version says that it neither stops tweens nor restores materials, and the fade version has an empty body.

Killing the tweens from outside is not a substitute. The fade writes alpha between 0 and 1 into each sprite, so an interrupted fade leaves the sprite at an arbitrary transparency. The flash swaps the shader to ex2D/Add before it starts tweening, so an interrupted flash leaves the wrong shader and a darkened material colour. Stopping has to mean two things together: no further tween step, and the old look back.

There is a related fault in Initialize. It calls AddComponent for the chosen behaviour and assigns the result to m_blinkSpriteBase, with nothing before the switch that deals with a component from an earlier run. iTween delivers its callbacks by message to the game object, and a message reaches every component that has a matching method. After a second Initialize, two fade components therefore answer the same completion.

For the fade the effect multiplies. Take an interval of 1.0, so each half lasts 0.5 seconds, and call Initialize twice before PlayBlink. The first half has one tween. Its completion reaches both components, so the second half has two. Each of those completions again reaches both, giving four in the third half and eight in the fourth. With the earlier component stopped, cleared and destroyed before the new one is added, every half has exactly one tween.

The obvious split is to let BlinkSprite own the flag and each behaviour own its clean-up, because only the behaviour knows what it has altered. BlinkSprite.StopBlink returns early when nothing is playing, clears the flag, and delegates. Clearing the flag is what lets PlayBlink work again without another Initialize. The guard comment and the file header both describe the old rule, so both have to be reworded.

On BlinkSpriteBase I prefer a virtual StopBlink to an abstract one. The class is public, and a new abstract member would break any subclass that lives in another file. The default stops all tweens on the behaviour's own object, which is the same call BlinkSprite already makes before playing. The two behaviours here override it with something narrower, since a stop should not also freeze a movement tween on the same object.

To be narrower I need tween names. The fade's ValueTo hashes carry none, so both halves get one. The flash tweens are already named "fade", and I keep that name because other code may stop them by it. One limit follows: another tween also named "fade" on a flashing object would be stopped too.

Timing needs care. iTween disposes of a tween with Unity's Destroy, which only takes effect later in the frame. A tween whose Update comes after the stop could still write one more value, or complete and start the next half. So the shared helper marks each matching tween as not running and disables it before asking iTween to stop it. Clearing isRunning also matters when PlayBlink follows in the same frame, because iTween compares a new tween with the ones still running on the object and can discard an identical newcomer.

For the fade I record alpha, not whole colours. If something else changes a sprite's RGB while it blinks, that change should survive the stop. A font has separate top, bottom and outline alphas, and the blink writes a single value to them, so one number per sprite is not enough. SetSpriteAlpha can still do the common part of the restore, followed by the font's own bottom and outline values and a Commit.

When to record matters as much as what. The fade's PlayBlink is also the start of every later cycle, and by then the alpha has just reached 0. Recording unconditionally would replace the true value with 0 after one cycle. The dictionary therefore accepts each sprite once, and is emptied by the restore so that a later PlayBlink picks up any alpha set in between. A sprite at 0.8 that is halted at 0.3 goes back to 0.8; today a second Initialize simply leaves it at 0.3.

The flash already keeps the shader in m_backupShader, so only the material colour is missing. iTween's ColorTo also animates the children of its target by default, which can include renderers that were never flash targets. I record the colour of every material below each target, and stop the tweens across the same range. Keying by material also copes with a child seen first through its parent: if its own shader has no _Color, it is skipped then and recorded on its own turn, after its swap.

The order of the restore is colour first, shader second. The colour is read after the swap, while ex2D/Add is in place, and the previous shader may not have that property at all, in which case writing to it would only produce an error. Materials without _Color are never recorded. ColorTo can also tint lights and old GUI elements under a target; I leave those out because this component is about sprites.

Sprites may be destroyed during a blink, and Unity's null comparison covers that: the alpha, colour and shader restores all skip dead entries. Stopping a behaviour that never played finds empty dictionaries and changes nothing. Initialize relies on that, since it calls the same clean-up whether or not the blink was running. The old component lingers until Destroy takes effect, but its records are already empty and its tweens are dead.

Tests should pin down a few things in play mode. A sprite at 0.8 must return to 0.8 when stopped after more than one full cycle, and a font with different top and bottom alphas must get both back. A flashed sprite must regain its shader and colour, and stay that way for several frames. Stop followed by play in one frame must keep blinking. Two Initialize calls must leave one behaviour component once the frame has ended, and an unrelated move tween started during the blink must carry on after a stop.

@@ -3,9 +3,10 @@
  * shader and looping a colour tween. BlinkSprite gathers targets from its own object and,
  * optionally, from all descendants. It then adds a FADE or FLASH behaviour component and hands
  * that component the shared target list and half the interval. Initialize must run before
- * PlayBlink, because only Initialize creates the behaviour; PlayBlink starts it once per
- * Initialize. Each behaviour chains half-interval iTween tweens through completion callbacks, so
- * one cycle always starts the next.
+ * PlayBlink, because only Initialize creates the behaviour; PlayBlink does nothing while a blink
+ * is already running. Each behaviour chains half-interval iTween tweens through completion
+ * callbacks, so one cycle starts the next until StopBlink halts the chain and gives the sprites
+ * back the look they had before PlayBlink. Running Initialize again replaces the behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 		iTween.Stop(gameObject);
 
 
+		// 前回の点滅処理が残っていれば元の見た目に戻して破棄
+		DisposeBlink();
+
 		// 種別によって点滅処理振り分け
 		switch (m_type)
 		{
@@ -120,7 +124,7 @@
 	/// </summary>
 	public void PlayBlink()
 	{
-		// This guard stays set until Initialize runs again, so repeated calls cannot start
+		// This guard stays set until StopBlink or Initialize runs, so repeated calls cannot start
 		// parallel tween chains.
 		if (m_isPlaying)
 		{
@@ -136,6 +140,42 @@
 		{
 			m_blinkSpriteBase.PlayBlink();
 		}
+	}
+
+	/// <summary>
+	/// 点滅を停止し、再生前の見た目に戻す
+	/// </summary>
+	public void StopBlink()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+
+		// PlayBlink can start the same behaviour again without another Initialize.
+		m_isPlaying = false;
+
+		if (m_blinkSpriteBase != null)
+		{
+			m_blinkSpriteBase.StopBlink();
+		}
+	}
+
+	/// <summary>
+	/// 点滅処理のコンポーネントを破棄
+	/// </summary>
+	private void DisposeBlink()
+	{
+		if (m_blinkSpriteBase == null)
+		{
+			return;
+		}
+
+		// A behaviour left on this object would also receive the tween callbacks of its successor.
+		m_blinkSpriteBase.StopBlink();
+		m_blinkSpriteBase.Destory();
+		Destroy(m_blinkSpriteBase);
+		m_blinkSpriteBase = null;
 	}
 }
 
@@ -167,6 +207,37 @@
 	public abstract void PlayBlink();
 
 	/// <summary>
+	/// 停止
+	/// </summary>
+	public virtual void StopBlink()
+	{
+		iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// 名前の一致するTweenだけを即座に停止
+	/// </summary>
+	protected static void StopTweens(GameObject target, string tweenName, bool isWithChild)
+	{
+		var tweens = isWithChild
+			? target.GetComponentsInChildren<iTween>(true)
+			: target.GetComponents<iTween>();
+
+		// iTween destroys its components only later in the frame. Until then a tween could still
+		// write a value or call its completion handler, so it is switched off here first.
+		for (int i = 0, iLength = tweens.Length; i < iLength; ++i)
+		{
+			if (tweens[i]._name == tweenName)
+			{
+				tweens[i].isRunning = false;
+				tweens[i].enabled = false;
+			}
+		}
+
+		iTween.StopByName(target, tweenName, isWithChild);
+	}
+
+	/// <summary>
 	/// 破棄処理
 	/// </summary>
 	public abstract void Destory();
@@ -177,8 +248,24 @@
 /// </summary>
 public class BlinkSpriteFade : BlinkSpriteBase
 {
+	private const string FADE_TWEEN_NAME = "blinkFade";
+
+	/// <summary>
+	/// Alpha values of one sprite before the blink; bottom and outline are used by fonts only.
+	/// </summary>
+	private class AlphaBackup
+	{
+		public float main;
+		public float bottom;
+		public float outline;
+	}
+
+	private Dictionary<exSpriteBase, AlphaBackup> m_backupAlpha = new Dictionary<exSpriteBase, AlphaBackup>();
+
 	public override void PlayBlink()
 	{
+		BackupAlpha();
+
 		float max = 1f;
 
 		// One cycle fades from 0 to 1, then from 1 back to 0, then calls PlayBlink again.
@@ -190,6 +277,7 @@
 		// No onupdatetarget is given, so the per-step alpha goes to this object's
 		// OnUpdateSpriteBlink.
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", FADE_TWEEN_NAME,
 			"from", 0f,
 			"to", max,
 			"time", m_intervalTimeHalf,
@@ -207,6 +295,7 @@
 	private void OnCompSpriteBlinkHalf(float max)
 	{
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", FADE_TWEEN_NAME,
 			"from", max,
 			"to", 0f,
 			"time", m_intervalTimeHalf,
@@ -234,6 +323,75 @@
 		}
 	}
 	
+	public override void StopBlink()
+	{
+		// The fade tween runs on this object only, so the children's tweens are left alone.
+		StopTweens(gameObject, FADE_TWEEN_NAME, false);
+
+		foreach (var pair in m_backupAlpha)
+		{
+			RestoreAlpha(pair.Key, pair.Value);
+		}
+		m_backupAlpha.Clear();
+	}
+
+	/// <summary>
+	/// Records each target once. PlayBlink also starts every later cycle, when the alpha has
+	/// already been changed by the blink.
+	/// </summary>
+	private void BackupAlpha()
+	{
+		for (int i = 0, iLength = m_blinkTargets.Count; i < iLength; ++i)
+		{
+			var sprite = m_blinkTargets[i];
+			if (sprite == null || m_backupAlpha.ContainsKey(sprite))
+			{
+				continue;
+			}
+
+			var backup = new AlphaBackup();
+			if (sprite is exSprite)
+			{
+				backup.main = ((exSprite)sprite).color.a;
+			}
+			else if (sprite is exSpriteBorder)
+			{
+				backup.main = ((exSpriteBorder)sprite).color.a;
+			}
+			else if (sprite is exSpriteFont)
+			{
+				var spriteFont = (exSpriteFont)sprite;
+				backup.main = spriteFont.topColor.a;
+				backup.bottom = spriteFont.botColor.a;
+				backup.outline = spriteFont.outlineColor.a;
+			}
+			m_backupAlpha.Add(sprite, backup);
+		}
+	}
+
+	private void RestoreAlpha(exSpriteBase sprite, AlphaBackup backup)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+
+		SetSpriteAlpha(sprite, backup.main);
+
+		// SetSpriteAlpha gives a font one common alpha, so its other colours are put back here.
+		var spriteFont = sprite as exSpriteFont;
+		if (spriteFont != null)
+		{
+			Color tempBotColor = spriteFont.botColor;
+			Color tempOutlineColor = spriteFont.outlineColor;
+			tempBotColor.a = backup.bottom;
+			tempOutlineColor.a = backup.outline;
+			spriteFont.botColor = tempBotColor;
+			spriteFont.outlineColor = tempOutlineColor;
+			spriteFont.Commit();
+		}
+	}
+
 	private void SetSpriteAlpha(exSpriteBase sprite, float alpha)
 	{
 		// Entries whose sprite has been destroyed compare equal to null and are skipped.
@@ -283,10 +441,11 @@
 	}
 
 	/// <summary>
-	/// The fade holds no extra state, so there is nothing to release here.
+	/// Clears only the recorded alpha values; StopBlink is what restores them.
 	/// </summary>
 	public override void Destory()
 	{
+		m_backupAlpha.Clear();
 
 	}
 }
@@ -297,6 +456,17 @@
 public class BlinkSpriteFlash : BlinkSpriteBase
 {
 	/// <summary>
+	/// Must match the "name" given to the colour tweens below.
+	/// </summary>
+	private const string FLASH_TWEEN_NAME = "fade";
+	private const string COLOR_PROPERTY = "_Color";
+
+	/// <summary>
+	/// Colour of every material the tweens can reach, as it was before the first tween.
+	/// </summary>
+	private Dictionary<Material, Color> m_backupColor = new Dictionary<Material, Color>();
+
+	/// <summary>
 	/// Records each target's shader the first time it is swapped; ContainsKey stops a later
 	/// PlayBlink from overwriting it with the swapped-in shader.
 	/// </summary>
@@ -336,6 +506,9 @@
 
 			// The colour tweens below run on the material after this swap.
 			tempMeshRenderer.materials[0].shader = Shader.Find("ex2D/Add");
+
+			// Recorded after the swap, because the previous shader may have no such colour.
+			BackupColor(tempTransform);
 
 			PlayBlinkFlashOut(m_blinkTargets[i]);
 		}
@@ -391,10 +564,69 @@
 	}
 
 	/// <summary>
-	/// Clears only the recorded shaders; it does not stop tweens or restore materials.
+	/// iTween.ColorTo also animates the children of its target, so their colours are recorded too.
+	/// </summary>
+	private void BackupColor(Transform target)
+	{
+		foreach (var targetRenderer in target.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (var material in targetRenderer.materials)
+			{
+				if (material == null || !material.HasProperty(COLOR_PROPERTY))
+				{
+					continue;
+				}
+				if (!m_backupColor.ContainsKey(material))
+				{
+					m_backupColor.Add(material, material.GetColor(COLOR_PROPERTY));
+				}
+			}
+		}
+	}
+
+	public override void StopBlink()
+	{
+		foreach (var pair in m_backupShader)
+		{
+			if (pair.Key != null)
+			{
+				StopTweens(pair.Key.gameObject, FLASH_TWEEN_NAME, true);
+			}
+		}
+
+		// Colours go back first, while the flash shader that has the property is still set.
+		foreach (var pair in m_backupColor)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.SetColor(COLOR_PROPERTY, pair.Value);
+			}
+		}
+		m_backupColor.Clear();
+
+		foreach (var pair in m_backupShader)
+		{
+			if (pair.Key == null)
+			{
+				continue;
+			}
+
+			var tempMeshRenderer = pair.Key.GetComponent<MeshRenderer>();
+			if (tempMeshRenderer != null && tempMeshRenderer.materials[0] != null)
+			{
+				tempMeshRenderer.materials[0].shader = pair.Value;
+			}
+		}
+		m_backupShader.Clear();
+	}
+
+	/// <summary>
+	/// Clears only the recorded shaders and colours; StopBlink is what stops the tweens and
+	/// restores the materials.
 	/// </summary>
 	public override void Destory()
 	{
+		m_backupColor.Clear();
 		m_backupShader.Clear();
 	}
 }
